Resetting the client's models is all-or-nothing today. The only choice a caller has is whether the unauthenticated score models are also cleared. A screen that only needs fresh scores, or that wants to clear current data but keep the "previous" snapshots for comparison, has to wipe everything or reach into the models one by one. Nothing tells listeners that a reset happened either.

Callers should be able to name exactly which model groups get cleared, and optionally keep the previous instances. Interested code should be told what was cleared. The existing boolean reset must behave exactly as it does now.

The front owns a fixed set of models. Several come in pairs, where a current instance sits beside a "previous" instance of the same type: cities, countries, stats, scores and unauthenticated scores. Reset(bool) walks a hard-coded list. It clears achievements, both city models, both country models, gifts, players, products, rewards, both stats models and both score models. Then, only when the flag is true, it clears the two unauthenticated score models. Authentication, bundle, data, time and config are never touched.

That boolean is the only lever. It answers one question: should the unauthenticated scores survive? Every other group is cleared unconditionally, and always together with its previous instance. The previous models exist so the client can keep an older snapshot beside fresh data, yet any reset throws those snapshots away along with the current ones. A caller that wants to refresh one area, such as the score tables after a leaderboard switch, has to call Reset on individual models itself. That spreads knowledge of which instances make up a group across the program, when this class is the one that owns them.

A reset is also silent. Code that derives state from these models, such as lists built from playersModel or giftModel, has no single signal that the data under it is gone. Each model probably has its own change events, but a listener would have to subscribe to all of them and guess that a burst of changes means a reset.

I want a scope that names model groups as bit flags, nested in IQFront and marked [Flags]. There is one flag per group: Achievements, Cities, Countries, Gifts, Players, Products, Rewards, Stats, Scores and UnauthenticatedScores. Each group flag covers the current model and its previous twin, if it has one. A separate modifier, KeepPrevious, tells the reset to spare the previous instances of whichever groups are selected. It lives in a high bit (1 << 16), away from the groups, so adding groups later cannot collide with it. Two composites make the common cases readable. Authenticated is every group except UnauthenticatedScores, and All is Authenticated plus UnauthenticatedScores. None is zero, as flags enums need.

A new virtual Reset(ResetScope) does the work, and Reset(bool) becomes a one-line delegation. True maps to All and false maps to Authenticated. Those two composites are exactly the two sets the old body cleared, so the boolean overload keeps its meaning. The new method tests groups in the same order the old body used. Achievements come first, then city and previous city, countries and previous countries, then gifts, players, products and rewards. Stats and previous stats follow, then score and previous score, and last the two unauthenticated score models. Any model whose Reset has side effects that depend on order therefore sees the same sequence as before.

I considered adding more boolean parameters to the existing signature, one per group. That grows into an unreadable call site like Reset(true, false, true, ...), and every new parameter shifts the meaning of positional calls. A second idea was to expose a list of models and let callers reset them. That hands out the pairing knowledge instead of keeping it here. It also cannot say "this group, but keep its snapshot" without the caller knowing which instance is which. The flags enum keeps the pairing inside the front, combines naturally, and costs nothing at call sites that already use the boolean overload.

Compatibility needs care. The existing Reset(bool aResetUnauthenticatedData = true) stays virtual with the same default. A bare Reset() still binds to it, because the new overload has no optional parameter and so is not a candidate for a zero-argument call. Reset(true) and Reset(false) bind to the bool overload as before. A subclass that overrides Reset(bool) and calls base still gets the same clearing. A caller using the scope overload directly bypasses such an override, though. That is why the new method is also virtual: a subclass with extra per-reset state can hook in there instead. The AServ front overrides Disconnect and the request methods, but whether it also overrides Reset still has to be checked before relying on it.

I test membership with a small static helper that masks and compares, (aScope & aGroup) == aGroup, rather than Enum.HasFlag. HasFlag is missing from older .NET profiles this client may run on, and it boxes the value. The helper is only ever called with single-bit groups or the KeepPrevious bit, so the "all bits present" comparison is the same as "any bit present" there.

Edge cases. A scope with no group bits, such as None or KeepPrevious on its own, clears nothing. I return early in that case and do not raise the event, because telling listeners "a reset happened" when no data moved would make them rebuild for nothing. KeepPrevious on a group without a previous instance, such as Achievements, has no effect: that group is simply cleared. Undefined high bits passed in by a cast are ignored, because only the known flags are tested. The masking check for "any group selected" uses All, so a stray KeepPrevious does not count as a group.

The event is an Action<ResetScope> named ResetEvent, raised once at the end, after every selected model has been cleared. Listeners therefore always observe a consistent state. I copy the delegate into a local before invoking it, so a listener that unsubscribes during the callback cannot cause a null call. The argument is the scope as passed, including KeepPrevious, so a listener can tell whether snapshots survived. For the boolean overload the event carries All or Authenticated.

Some comments become wrong and must change. The file header says clearing unauthenticated scores is "optional", as if that were the only choice. The note on the previous models says Reset clears both instances of each pair, which stops being unconditional once KeepPrevious exists. The Reset summary lists untouched models, and it should now also explain the mapping from the boolean to a scope. I also document on the unauthenticated score property which scope governs it, since it is the group the boolean overload singles out.

Two examples. Under the present lines, Reset(false) clears thirteen models: achievements, two city, two country, gifts, players, products, rewards, two stats and two score. The two unauthenticated score models survive. Under the new lines, Reset(false) becomes Reset(ResetScope.Authenticated) and clears those same thirteen in the same order. It leaves the unauthenticated pair alone and then raises ResetEvent with Authenticated. The second example has no equivalent today: Reset(ResetScope.Scores | ResetScope.KeepPrevious) clears only scoreModel. previousScoreModel, the stats pair and everything else keep their data, and the event carries Scores | KeepPrevious.

Tests should cover three things. First, Reset() and Reset(true) clear all fifteen listed models while Reset(false) leaves exactly the unauthenticated pair. Second, each group flag clears both members of its pair, and adding KeepPrevious spares only the previous member. Third, None and a bare KeepPrevious clear nothing and raise no event. A further test should confirm the event fires exactly once per effective reset, with the scope that was passed. Fake models that record the order of Reset calls would also pin down that the scope path keeps the historical sequence.

No other member changes. The constructor still builds every model. Disconnect and the request methods are unrelated. Callers that use the boolean reset today see the same models cleared; the only new behaviour they meet is the event, which nobody listens to yet.

@@ -4,7 +4,10 @@
  * then the models, and finally the product manager, passing this instance to each. It never
  * assigns server or authenticationManager, so a subclass constructor must set them before any
  * request or disconnect. Controller properties resolve through the registries on each access.
- * Reset clears most models, and clearing the unauthenticated score models is optional.
+ * Reset clears most models. The boolean overload only decides whether the unauthenticated score
+ * models are cleared too, while the scope overload names exactly which model groups are cleared
+ * and whether their previous instances are kept. Every effective reset raises an event carrying
+ * the scope that was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,52 @@
         /// </summary>
         public int fakeImproveBy = 2;
 
+        /// <summary>
+        /// Raised once at the end of every reset that clears at least one model group, with the
+        /// scope that was applied, so listeners can drop whatever they derived from those models.
+        /// </summary>
+        public event Action<ResetScope> ResetEvent;
+
+        #endregion
+
+        #region Reset scopes
+
+        /// <summary>
+        /// Selects which model groups a reset clears. Each group covers its current model and,
+        /// where one exists, the previous instance of the same type, unless KeepPrevious is set.
+        /// </summary>
+        [Flags]
+        public enum ResetScope
+        {
+            None = 0,
+            Achievements = 1 << 0,
+            Cities = 1 << 1,
+            Countries = 1 << 2,
+            Gifts = 1 << 3,
+            Players = 1 << 4,
+            Products = 1 << 5,
+            Rewards = 1 << 6,
+            Stats = 1 << 7,
+            Scores = 1 << 8,
+            UnauthenticatedScores = 1 << 9,
+
+            /// <summary>
+            /// Modifier rather than a group: the previous instances of the selected groups keep
+            /// their data while the current instances are cleared.
+            /// </summary>
+            KeepPrevious = 1 << 16,
+
+            /// <summary>
+            /// Every group except the unauthenticated scores; what Reset(false) clears.
+            /// </summary>
+            Authenticated = Achievements | Cities | Countries | Gifts | Players | Products | Rewards | Stats | Scores,
+
+            /// <summary>
+            /// Every group; what Reset() and Reset(true) clear.
+            /// </summary>
+            All = Authenticated | UnauthenticatedScores
+        }
+
         #endregion
 
         #region Internal properties
@@ -83,8 +132,8 @@
         public BundleModel bundleModel { get; private set; }
         public CityModel cityModel { get; private set; }
         /// <summary>
-        /// Each previous model is a second, independent instance of the same type, and Reset clears
-        /// both instances of each pair.
+        /// Each previous model is a second, independent instance of the same type. A reset clears
+        /// both instances of each selected pair unless its scope includes KeepPrevious.
         /// </summary>
         public CityModel previousCityModel { get; private set; }
         public CountriesModel countriesModel { get; private set; }
@@ -104,6 +153,9 @@
         public StatsModel statsModel { get; private set; }
         public StatsModel previousStatsModel { get; private set; }
         public TimeModel timeModel { get; private set; }
+        /// <summary>
+        /// Governed by the UnauthenticatedScores scope, which Reset(false) leaves out.
+        /// </summary>
         public ScoreUnauthenticatedModel scoreUnauthenticatedModel { get; private set; }
         public ScoreUnauthenticatedModel previousScoreUnauthenticatedModel { get; private set; }
         #endregion
@@ -269,31 +321,107 @@
         }
 
         /// <summary>
-        /// Models not listed here keep their data: authentication, bundle, data, time and config.
+        /// Clears every model group, or every group except the unauthenticated scores when false
+        /// is passed. Models outside all scopes keep their data: authentication, bundle, data,
+        /// time and config.
         /// </summary>
         public virtual void Reset(bool aResetUnauthenticatedData = true)
         {
-            achievementsModel.Reset();
-            cityModel.Reset();
-            previousCityModel.Reset();
-            countriesModel.Reset();
-            previousCountriesModel.Reset();
-            giftModel.Reset();
-            playersModel.Reset();
-            productsModel.Reset();
-            rewardModel.Reset();
-            statsModel.Reset();
-            previousStatsModel.Reset();
-            scoreModel.Reset();
-            previousScoreModel.Reset();
-
-            // Passing false keeps both unauthenticated score models while every other listed model
+            // Passing false keeps both unauthenticated score models while every other group
             // is cleared.
-            if (aResetUnauthenticatedData)
+            Reset(aResetUnauthenticatedData ? ResetScope.All : ResetScope.Authenticated);
+        }
+
+        /// <summary>
+        /// Clears only the model groups named in aScope, in the same order as the boolean
+        /// overload. With KeepPrevious set, the previous instances of the selected groups keep
+        /// their data. A scope without any group clears nothing and raises no event.
+        /// </summary>
+        public virtual void Reset(ResetScope aScope)
+        {
+            if ((aScope & ResetScope.All) == ResetScope.None)
+            {
+                return;
+            }
+
+            bool clearPrevious = !Includes(aScope, ResetScope.KeepPrevious);
+
+            if (Includes(aScope, ResetScope.Achievements))
+            {
+                achievementsModel.Reset();
+            }
+            if (Includes(aScope, ResetScope.Cities))
+            {
+                cityModel.Reset();
+                if (clearPrevious)
+                {
+                    previousCityModel.Reset();
+                }
+            }
+            if (Includes(aScope, ResetScope.Countries))
+            {
+                countriesModel.Reset();
+                if (clearPrevious)
+                {
+                    previousCountriesModel.Reset();
+                }
+            }
+            if (Includes(aScope, ResetScope.Gifts))
+            {
+                giftModel.Reset();
+            }
+            if (Includes(aScope, ResetScope.Players))
+            {
+                playersModel.Reset();
+            }
+            if (Includes(aScope, ResetScope.Products))
+            {
+                productsModel.Reset();
+            }
+            if (Includes(aScope, ResetScope.Rewards))
+            {
+                rewardModel.Reset();
+            }
+            if (Includes(aScope, ResetScope.Stats))
+            {
+                statsModel.Reset();
+                if (clearPrevious)
+                {
+                    previousStatsModel.Reset();
+                }
+            }
+            if (Includes(aScope, ResetScope.Scores))
+            {
+                scoreModel.Reset();
+                if (clearPrevious)
+                {
+                    previousScoreModel.Reset();
+                }
+            }
+            if (Includes(aScope, ResetScope.UnauthenticatedScores))
             {
                 scoreUnauthenticatedModel.Reset();
-                previousScoreUnauthenticatedModel.Reset();
-            }
+                if (clearPrevious)
+                {
+                    previousScoreUnauthenticatedModel.Reset();
+                }
+            }
+
+            // Raised only after every selected model has been cleared, so listeners see a
+            // consistent state.
+            Action<ResetScope> handler = ResetEvent;
+            if (handler != null)
+            {
+                handler(aScope);
+            }
+        }
+
+        /// <summary>
+        /// Bitwise membership test, used instead of Enum.HasFlag so it works on older runtimes.
+        /// </summary>
+        private static bool Includes(ResetScope aScope, ResetScope aFlag)
+        {
+            return (aScope & aFlag) == aFlag;
         }
 
         #endregion
